The aero flange builder accepts its angle, length and end compensation only as expression text. A caller who holds a computed number must format it first, and plain formatting follows the current culture, so 12.5 can become "12,5" on a machine that uses a decimal comma. Let callers pass these three values directly as numbers, with the same result on every machine and no loss of precision. A number that is not finite should be refused with an argument exception before anything reaches the native builder. The existing text-based calls must keep working exactly as they do.

The three settings in question all cross into libaerosm as text. The imports for set_angle, set_length and set_end_compensation each take an IntPtr for the expression, and SetAngle takes a string angleExpression. That suits a caller who wants to write a real expression, for instance one that refers to another parameter. It suits a caller who has computed a double much less well, because the class offers no way to hand that double over.

Such a caller has to turn the number into text, and the obvious way is to call ToString() on it. In .NET that call uses the current culture. The formatting step therefore sits in every calling program, and each one has to know that expression text needs a culture-independent form. Nothing in the signature string angleExpression says so, which makes the mistake easy to make and hard to notice on a developer's own machine.

Take an angle of 12.5 on a machine set to German. With the present signature the caller writes SetAngle(angle.ToString()), and the text that arrives is "12,5". What the native side makes of a comma is not something I can read from these lines, but it is probably either an error or a different meaning. With a numeric overload the caller writes SetAngle(12.5), and the text is "12.5" on that machine and on every other one.

I want the conversion to live in one place inside the builder, so I add a private helper, ToExpressionText, and three overloads that use it. Each overload formats its number and then calls the string overload of the same name. I prefer this to new native imports, because the existing entry points already accept a literal number as text, and the parameter documentation describes the argument as a literal expression.

Delegating to the string overloads also keeps the call sequence in one place. SetAngle opens with JAM.StartCall and JAM.SetLicenseContext before it touches the native library, and a numeric call goes through exactly that code, once. If I repeated the body in each overload, I would have three more copies of that sequence to keep in step, with no gain for the caller. The overloads stay one statement long.

For the format I choose "R" with CultureInfo.InvariantCulture. The invariant culture fixes the decimal point, and the "R" format leaves out group separators. The "R" specifier asks for text that parses back to the same double. On .NET Framework a plain ToString() keeps only 15 significant digits, so the sum 0.1 + 0.2 becomes "0.3" there, whereas "R" gives "0.30000000000000004". A length computed by the caller should not change value merely because it passes through text.

I considered "G17" as well, since it also preserves the value. Its drawback is that it writes 0.1 as "0.10000000000000001", and this text becomes the content of an expression that a user probably sees and edits later. With "R" the same number stays "0.1", and a whole angle such as 90 stays "90". The readable form is the better fit for this purpose.

Very small and very large numbers come out in exponent form. For example, 0.00001 is formatted as "1E-05". The exponent always carries a sign, and I expect the expression parser to accept it, but that still has to be checked against the native side. Values of that size are unlikely for a flange angle or length. A fixed-point format would avoid the exponent but would also cut digits, so I do not trade precision for it.

NaN and the infinities need separate treatment. Today a caller who formats double.NaN sends the text "NaN", which looks like a name rather than a number, so any complaint from the native layer would probably describe the wrong problem. The helper throws an ArgumentException for these values, with the name of the offending parameter. Because the argument is evaluated before the string overload is entered, the exception comes before StartCall and before any native call, and the builder keeps its earlier setting.

I do not restrict the range any further. A negative angle, or a zero compensation distance, may or may not be valid, depending on the geometry and on the other settings. The managed class has no knowledge of that, and the string overload passes such values through as well. The numeric overloads should accept what the text form accepts for the same number, and leave the judgement to the native builder and its error code.

Units deserve a sentence in the documentation, because a double carries none. The number 25 reaches the builder as the text "25", so it means whatever the same literal means when a caller passes it as a string. I do not add a unit parameter, since the native entry points take none. For SetLength the number also travels with the length type in the same call, so a value is still required with Infer, just as a string is required today.

Existing calls keep their meaning. CreateFlangeBuilder returns an AeroFlangeBuilder, and code that goes on to pass strings still binds to the string overloads. A null argument also still selects the string version, because null does not convert to double. An integer literal such as 90, which does not compile today, now converts to double and works. The one effect I can think of is reflection that looks up SetAngle by name alone, which now finds two methods; that is rare enough to accept.

Several comments stop being accurate and have to follow. The file header describes one sequence for every public member, and the numeric overloads reach it only indirectly. The comment inside SetAngle says that every public member opens with the JAM pair, which holds only for members with a native call of their own. The summary on SetLength says that a caller must supply a string, and the one on Angle says that the angle is written only as text through SetAngle.

A test should set the current culture to one with a decimal comma, call SetAngle(12.5), and check that the resulting Angle expression matches the one produced by SetAngle("12.5"). SetLength and SetEndCompensation deserve the same comparison, and it should confirm that the type arguments arrive unchanged. A second test should pass double.NaN and both infinities, and expect an ArgumentException whose ParamName is "angle" or "value". The first test needs a live session with a builder, while the second probably needs much less, as it never reaches libaerosm.

@@ -6,9 +6,12 @@
  * nonzero value becomes an NXException. Strings travel as unmanaged locale buffers that are freed
  * right after the call. Objects travel as tags, with null mapped to Tag.Null, and returned tags
  * are turned back into managed objects through NXObjectManager. The nested enums cross the
- * boundary as their ordinal integers, and no setting is cached on the managed side.
+ * boundary as their ordinal integers, and no setting is cached on the managed side. The overloads
+ * that take a number are the one exception to the sequence above: they format the number as
+ * expression text and call the string overload, which then runs that sequence in full.
  */
 using System;
+using System.Globalization;
 using NXOpen;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -33,6 +36,18 @@
         private static extern int JA_AERO_FLANGE_BUILDER_set_angle(Tag aerosmFlangeBuilder, IntPtr angleExpression);
 
         /// <summary>
+        /// Sets the angle from a number instead of expression text. The number is formatted the
+        /// same way under every culture, so callers do not have to build the text themselves. It
+        /// carries no unit and means whatever the same literal means when passed as a string.
+        /// </summary>
+        /// <param name="angle">Angle value, which must be finite</param>
+        /// <exception cref="ArgumentException">The angle is NaN or infinite.</exception>
+        public void SetAngle(double angle)
+        {
+            SetAngle(ToExpressionText(angle, "angle"));
+        }
+
+        /// <summary>
         /// 
         /// Please refer to UG documentation for details.
         /// 
@@ -40,9 +55,10 @@
         /// <param name="angleExpression">Literal Expression</param> 
         public void SetAngle(string angleExpression)
         {
-            // Every public member opens with this same pair of calls and the same two strings
-            // before touching the native library, so a new member should repeat the pair in this
-            // order.
+            // Every public member with a native call of its own opens with this same pair of calls
+            // and the same two strings before touching the native library, so a new member of that
+            // kind should repeat the pair in this order. The numeric overloads get it from the
+            // string overload they call.
             JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
             JAM.SetLicenseContext();
 
@@ -79,8 +95,22 @@
         private static extern int JA_AERO_FLANGE_BUILDER_set_length(Tag aerosmFlangeBuilder, LengthType type, IntPtr valueExpression);
 
         /// <summary>
+        /// Sets the length type together with a length given as a number. The number is formatted
+        /// the same way under every culture. It carries no unit and means whatever the same
+        /// literal means when passed as a string.
+        /// </summary>
+        /// <param name="type">length type</param>
+        /// <param name="value">Length value, which must be finite</param>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
+        public void SetLength(AeroFlangeBuilder.LengthType type, double value)
+        {
+            SetLength(type, ToExpressionText(value, "value"));
+        }
+
+        /// <summary>
         /// The length type and the expression text are set together in one native call, so a caller
-        /// must supply a string even when switching between Value and Infer.
+        /// must supply a length, as text or as a number, even when switching between Value and
+        /// Infer.
         /// </summary>
         public void SetLength(AeroFlangeBuilder.LengthType type, string valueExpression)
         {
@@ -207,6 +237,20 @@
         private static extern int JA_AERO_FLANGE_BUILDER_set_end_compensation(Tag aerosmFlangeBuilder, EndType endType, CompType compType, IntPtr valueExpression);
 
         /// <summary>
+        /// Sets the compensation of one end from a number. Whether the number is an angle or a
+        /// distance follows from compType. It is formatted the same way under every culture and
+        /// means whatever the same literal means when passed as a string.
+        /// </summary>
+        /// <param name="endType">end type</param>
+        /// <param name="compType">compensation type</param>
+        /// <param name="value">Compensation value, which must be finite</param>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
+        public void SetEndCompensation(AeroFlangeBuilder.EndType endType, AeroFlangeBuilder.CompType compType, double value)
+        {
+            SetEndCompensation(endType, compType, ToExpressionText(value, "value"));
+        }
+
+        /// <summary>
         /// Compensation is kept per end: endType picks End1, End2 or Closed, and the compensation
         /// type and value text travel with it in one call. The text is converted and passed
         /// whatever compType is, including None and Automatic.
@@ -492,8 +536,9 @@
         private static extern int JA_AERO_FLANGE_BUILDER_get_angle(Tag aerosmFlangeBuilder, out Tag angleExpression);
 
         /// <summary>
-        /// This property has no setter. The angle is written only as text through SetAngle and read
-        /// here as the Expression resolved from the returned tag.
+        /// This property has no setter. The angle is written through SetAngle, either as text or as
+        /// a number that is formatted into text, and read here as the Expression resolved from the
+        /// returned tag.
         /// </summary>
         public NXOpen.Expression Angle
         {
@@ -664,6 +709,22 @@
         private static extern int JA_AERO_FLANGE_BUILDER_set_ref_faces(Tag aerosmFlangeBuilder, Tag faceCollector);
 
         /// <summary>
+        /// Formats a number as a literal expression for the numeric overloads. The invariant
+        /// culture keeps the decimal point on machines that use a decimal comma, and the "R"
+        /// format keeps the digits needed to read the same double back.
+        /// </summary>
+        private static string ToExpressionText(double value, string parameterName)
+        {
+            // NaN and the infinities have no literal form. Their text would look like a name in an
+            // expression, so they are refused before any native call is made.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The value must be a finite number.", parameterName);
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only code in this assembly or in a derived class can construct the builder. The
         /// constructor sets nothing, because the native binding comes through Tag, which this class
         /// only reads.
